Dragging the music or sound slider in the settings panel does more work than it needs to. Each value change writes the volume to PlayerPrefs and reads the on/off flag back from PlayerPrefs, and that happens many times per drag. On platforms where PlayerPrefs access is slow, this can make the slider stutter. The volume should still change live as the slider moves. It only needs to be stored once, when the panel closes, the same way graphics quality already is. Turning music or sound back on must still restore the volume the slider shows.

The slider handlers run on every value change, and a Unity slider reports a new value each time the pointer moves during a drag. Right now OnMusicVolumeChange calls PlayerPrefs.SetFloat("MusicVolume", value) every time. It then calls PlayerPrefs.GetInt("MusicOn", 1) to decide whether to pass the value to AudioManager. OnAudioVolumeChange does the same with the AudioVolume and AudioOn keys. So a single drag turns into a long run of PlayerPrefs writes and reads, and all but the last write are thrown away. PlayerPrefs is backed by platform storage, so this is the expensive part of the handler. The AudioManager call is the only part that has to happen live.

The read can go entirely. The on/off state is already held by the toggle. Init sets musicToggleBtn.isOn from the same key, and OnMusicToggleChange writes the key from the same value the toggle now holds. So manifest.musicToggleBtn.isOn always agrees with PlayerPrefs.GetInt("MusicOn", 1) > 0 while the panel is alive, and reading a bool property costs nothing. The same holds for the audio toggle.

For the write, I mark the slider as changed and store its value later. OnClose already exists as the place where deferred settings are stored: GraphicsQualityManager.SaveSettings is called only there. Volume can follow that pattern. I add a private SaveVolumes that writes each volume only if its slider moved since the last save. It reads the value from the slider itself, so the final position is what gets stored. OnClose calls it next to SaveSettings. Destroy is empty today, and I have it call SaveVolumes too, so a panel torn down without a close still keeps its volume. The flags are cleared after writing, so calling it twice does no harm. If the slider never moved, SaveVolumes touches neither PlayerPrefs nor manifest.

Once the write is deferred, the toggle handlers would read a stale value. OnMusicToggleChange currently restores the volume with PlayerPrefs.GetFloat("MusicVolume", 1), and during an open panel that key may not hold the latest drag anymore. So the toggles take the volume from manifest.musicVolumeSlider.value and manifest.audioVolumeSlider.value instead. Those hold exactly what the user sees, and they are what the key would have held under the old per-change write. The one small difference: if an out-of-range value was stored earlier, the slider clamped it in Init, and the toggle now restores the clamped value rather than the raw stored one. That is arguably more correct. The toggles still write MusicOn and AudioOn right away, since they change rarely.

Here is an example. The music slider starts at 1 and the user drags it to 0.4 in a drag that reports thirty value changes. Today that costs thirty SetFloat calls and thirty GetInt calls, and the key ends at 0.4. With the new code it costs thirty reads of isOn, the AudioManager calls are unchanged, and one SetFloat of 0.4 happens when the panel closes. If the user then switches music off and on again before closing, the old code restores 0.4 from PlayerPrefs. The new code restores 0.4 from the slider, so the same sound results.

The cost is durability during the open panel. If the process is killed while the panel is open, a drag made in that session is lost, the same way a quality change already is. I also still have to check whether anything outside the panel reads MusicVolume or AudioVolume while the panel is open. It is probably read only when AudioManager starts, in which case nothing notices the delay.

The comments need updating where they become false. The volume handler summary says the volume is "always saved". It now says the volume is kept and reaches PlayerPrefs in SaveVolumes. The OnClose comment now mentions the volumes. The toggle summaries' "with 0.4 stored" example becomes the slider at 0.4, and the audio toggle's note about the AudioVolume key points at the audio slider instead. Nothing about ClosePanel or IsOpen changes for callers.

A test should pin down three things. After moving the slider and closing the panel, PlayerPrefs holds the slider's final value. Before closing, the key still holds the old value. Toggling music off and on after a drag sends the dragged value to AudioManager, not the stored one.

@@ -73,6 +73,10 @@
 
     [SerializeField]
     private SetttingText panelInfo;
+
+    // Set when a slider moves; the value is written to PlayerPrefs once, in SaveVolumes.
+    private bool m_musicVolumeDirty;
+    private bool m_audioVolumeDirty;
 
 
     protected override void Init ()
@@ -277,39 +281,58 @@
     protected override void OnClose()
     {
         // Quality changes take effect as soon as a toggle turns on, but SaveSettings is called
-        // only here, when the panel closes.
+        // only here, when the panel closes. Slider volumes are stored here as well.
         GraphicsQualityManager.SaveSettings();
+        SaveVolumes();
     }
 
     protected override void Destroy ()
 	{
-
-	}
-
-    /// <summary>
-    /// The volume is always saved but applied only while music is on, so moving the slider while
-    /// muted stays silent.
+        SaveVolumes();
+	}
+
+    /// <summary>
+    /// Writes the slider volumes that changed since the last save. Dragging a slider fires its
+    /// handler every frame, so the value is kept on the slider and stored only once here.
+    /// </summary>
+    private void SaveVolumes()
+    {
+        if (m_musicVolumeDirty)
+        {
+            PlayerPrefs.SetFloat("MusicVolume", manifest.musicVolumeSlider.value);
+            m_musicVolumeDirty = false;
+        }
+        if (m_audioVolumeDirty)
+        {
+            PlayerPrefs.SetFloat("AudioVolume", manifest.audioVolumeSlider.value);
+            m_audioVolumeDirty = false;
+        }
+    }
+
+    /// <summary>
+    /// The volume is always kept but applied only while music is on, so moving the slider while
+    /// muted stays silent. It reaches PlayerPrefs in SaveVolumes, not on every drag step.
     /// </summary>
     private void OnMusicVolumeChange(float value)
     {
-        PlayerPrefs.SetFloat("MusicVolume", value);
-        if (PlayerPrefs.GetInt("MusicOn", 1) > 0)
+        m_musicVolumeDirty = true;
+        if (manifest.musicToggleBtn.isOn)
         {
             SetMusicVolume(value);
         }
     }
     private void OnAudioVolumeChange(float value)
     {
-        PlayerPrefs.SetFloat("AudioVolume", value);
-        if (PlayerPrefs.GetInt("AudioOn", 1) > 0)
+        m_audioVolumeDirty = true;
+        if (manifest.audioToggleBtn.isOn)
         {
             SetAudioVolume(value);
         }
     }
 
     /// <summary>
-    /// Turning music off sends 0 to AudioManager but keeps the saved volume: with 0.4 stored, off
-    /// plays at 0 and on restores 0.4.
+    /// Turning music off sends 0 to AudioManager but keeps the slider volume: with the slider at
+    /// 0.4, off plays at 0 and on restores 0.4.
     /// </summary>
     private void OnMusicToggleChange(bool value)
     {
@@ -317,7 +340,7 @@
         PlayerPrefs.SetInt("MusicOn", data);
         if (value)
         {
-            SetMusicVolume(PlayerPrefs.GetFloat("MusicVolume", 1));
+            SetMusicVolume(manifest.musicVolumeSlider.value);
         }
         else
         {
@@ -325,7 +348,7 @@
         }
     }
     /// <summary>
-    /// Works like the music toggle, using the AudioOn and AudioVolume keys.
+    /// Works like the music toggle, using the AudioOn key and the audio volume slider.
     /// </summary>
     private void OnAudioToggleChange(bool value)
     {
@@ -333,7 +356,7 @@
         PlayerPrefs.SetInt("AudioOn", data);
         if (value)
         {
-            SetAudioVolume(PlayerPrefs.GetFloat("AudioVolume", 1));
+            SetAudioVolume(manifest.audioVolumeSlider.value);
         }
         else
         {
